The pause menu tests check that a chosen control is saved, but never that the player sees that choice again. If the menu ignored the saved control and always opened with the left-hand one marked, the tests would still pass. Please cover pausing a second time in the same level: the menu should show the control, sensitivity and effects volume chosen during the first pause. Also cover switching from the right-hand control back to the left-hand one, and check the control buttons equally strictly for both sides. All existing checks must stay.

The settings test looks at the control buttons twice. When the menu opens, it only asserts that lhcSelectedBtn is active. After SelectControl(1) it asserts that rhcSelectedBtn and lhcSelectBtn are active, that lhcSelectedBtn is not, and that the drive preference holds 1. The right-hand side therefore gets a three-part check and the left-hand side a single one, so a menu that opened with both controls marked as selected would get through the opening check.

The larger gap is what happens to the choice afterwards. A saved preference is useful only if the next menu reads it. Suppose Pause always opened with the left-hand control marked and never looked at drive. With the present lines the opening check passes because left is marked, SelectControl(1) moves the marking, and GetInt("drive") gives 1. Nothing there notices that the player who picked the right-hand control sees the left-hand one on the next pause.

I want a separate case that goes through two menus in one level. It opens the pause, picks control 1, moves sensitivity from a stored 2 to 3 and the effects volume from 0.5 to 0.3, then goes back to the level with Escape and pauses again. The second menu has to show the right-hand control, 3 and 0.3. Under the faulty behaviour above, the new check fails at the second opening, because lhcSelectedBtn would be active where it has to be inactive. A sensitivity slider that ignored the saved value and came up at 2 again would fail too, since 3 is expected.

Setting the drive preference by hand before opening a single menu would be shorter, and the settings test already seeds the sensitivity that way. It would only prove that the menu reads a value the test wrote, though. Going through SelectControl, ChangeSensitivity and UpdateSFX ties the writing side to the reading side, which is the round trip the player makes. I keep it out of the settings test because that one already carries a long sequence, and a failure on reopening deserves its own name.

The button check is now needed for both sides and in two tests, so it becomes one small helper taking the drive value. For 1 it asserts exactly what the settings test asserts today after SelectControl(1). For 0 it asserts the mirror image: lhcSelectedBtn and rhcSelectBtn active, rhcSelectedBtn inactive. The opening check thus keeps its old assertion and gains two. I leave the fourth button, the select button of the side already chosen, out of it: the current assertions say nothing about it, and I would be guessing at a rule.

The case has to be sure it really looks at a second menu. OpenPause returns Pause.pause, so a resume that did nothing could hand back the first component with its sliders still in place, and every value would match for the wrong reason. After Escape I therefore assert that time runs at 1 and that the first Pause is destroyed, and only then open the menu again. Once it is open, time has to be 0 again, so the second pause freezes the level like the first.

From the second menu the case calls SelectControl(0), checks the left-hand buttons and expects drive to be 0. That 0 means left is an inference, from the left-hand control being marked before any selection and from 1 being the right-hand value; it is probably the default of the preference as well. This also covers a selection that can be made in one direction only, and it leaves the preference at 0 when the test ends.

Both sound objects are created through the existing Sound helper, since resuming probably passes volumes on to them, and the effects source is checked at 0.3 after reopening. The music slider stays out of the reopening check, because the opening checks around the control buttons cover only the effects volume and the sensitivity, and I do not want to assume where the music value is read from. The comment at the top of the class should mention reopening as well, so that it still describes everything the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Opens the pause menu over a level built by LevelTest and checks how pausing freezes and restores
- * the level, how the control, sensitivity and volume settings are saved, and where each
- * confirmation leads. The constructor records every scene load in loads and builds that scene's
+ * the level, how the control, sensitivity and volume settings are saved, which of them a reopened
+ * menu shows again, and where each confirmation leads. The constructor records every scene load in
+ * loads and builds that scene's
  * objects when Pause or Loading arrives. So ui.PauseGame followed by a frame yields a wired menu
  * through Pause.pause. The sound tests add their own ControlSFX and ControlMusic objects to watch
  * the volumes.
@@ -61,6 +62,18 @@
 		return Pause.pause;
 	}
 
+	// Drive 1 is the right-hand control, 0 the left-hand one. The chosen side shows its selected
+	// button, the other side its select button.
+	static void AssertControl(Pause pause, int drive)
+	{
+		bool right = drive == 1;
+		GameObject selected = right ? pause.rhcSelectedBtn : pause.lhcSelectedBtn;
+		GameObject otherSelected = right ? pause.lhcSelectedBtn : pause.rhcSelectedBtn;
+		GameObject otherSelect = right ? pause.lhcSelectBtn : pause.rhcSelectBtn;
+		Assert.True(selected.activeSelf && otherSelect.activeSelf);
+		Assert.False(otherSelected.activeSelf);
+	}
+
 	static AudioSource Sound<T>() where T : Component
 	{
 		GameObject go = Make(typeof(T).Name, false);
@@ -89,11 +102,10 @@
 		Assert.Equal(0.5f, effect.volume);
 		Assert.Equal(2f, pause.sensitivitySlider.value);
 		// Before SelectControl, the left-hand control shows as selected.
-		Assert.True(pause.lhcSelectedBtn.activeSelf);
+		AssertControl(pause, 0);
 
 		pause.SelectControl(1);
-		Assert.True(pause.rhcSelectedBtn.activeSelf && pause.lhcSelectBtn.activeSelf);
-		Assert.False(pause.lhcSelectedBtn.activeSelf);
+		AssertControl(pause, 1);
 		Assert.Equal(1, PlayerPrefs.GetInt("drive"));
 		pause.sensitivitySlider.value = 3.6f;
 		pause.ChangeSensitivity();
@@ -127,6 +139,38 @@
 		// After resuming, the Pause component is destroyed and its scene unloaded.
 		Assert.False(pause);
 		Assert.False(Loaded("Pause"));
+	}
+
+	[Fact]
+	public void ReopeningThePauseShowsTheChosenSettingsAndTheControlSwitchesBack()
+	{
+		BuildLevel(5);
+		RALVENIXGameConstants.sfx = 0.5f;
+		PlayerPrefs.SetFloat("sensitivity", 2f);
+		AudioSource effect = Sound<ControlSFX>();
+		Sound<ControlMusic>();
+		Pause first = OpenPause();
+		first.SelectControl(1);
+		first.sensitivitySlider.value = 3f;
+		first.ChangeSensitivity();
+		first.sfxSlider.value = 0.3f;
+		first.UpdateSFX();
+		// The first menu has to be gone, or the checks below would read its own sliders.
+		Host.PressKey(KeyCode.Escape);
+		Host.Frame();
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(first);
+
+		Pause again = OpenPause();
+		Assert.Equal(0f, Time.timeScale);
+		AssertControl(again, 1);
+		Assert.Equal(3f, again.sensitivitySlider.value);
+		Assert.Equal(0.3f, again.sfxSlider.value);
+		Assert.Equal(0.3f, effect.volume);
+
+		again.SelectControl(0);
+		AssertControl(again, 0);
+		Assert.Equal(0, PlayerPrefs.GetInt("drive"));
 	}
 
 	[Fact]
